When a guided tour's sample image or video can't be copied, for example because the disk is full or the folder is read-only, the error escapes the preparation step and can stop the tour from continuing. A failed copy should leave a diagnostic trace naming both paths, and the tour should carry on without its sample.

Both special cases check that the origin exists and the clone does not, then create the clone's directory and copy the file, with nothing around those two calls. Any IOException or UnauthorizedAccessException therefore leaves the method before AddFileToEditorTrayByFilepath is reached. The coachmark manager calls SendContinueWorkflow with no callback, and that method probably runs this preparation before it sends the continue signal. If so, a copy problem with an optional sample costs the user the whole step.

The tray registration is already meant to cope with an absent file: its comment says nothing is sent for a file that does not exist. A failed copy can therefore fall through to the same call. I put the directory creation and the copy into one private method, CopySampleFile, so the image and video cases cannot drift apart. A catch around the whole preparation would be shorter, but it would also hide IPC failures, which are a different problem. I catch only IOException and UnauthorizedAccessException, so a programming error such as a null clone path still surfaces.

Take an existing origin, no clone, and a target folder that denies writing. Today UnauthorizedAccessException reaches the caller and registration never runs. With the new method a warning is traced with both paths and the exception message, and registration is still called with the clone path. If another process creates the clone between the check and the copy, the copy probably throws an IOException because the target exists. Today that escapes too; afterwards the clone that is already there gets registered.

SpecialCaseEnhancedScreenshotAddDefaultImageToTray is public, so a direct caller also stops seeing these two exception types. Whether an interrupted copy can leave a partial clone depends on the file accessor and still has to be checked; I don't attempt any cleanup. Tests should make the accessor's Copy throw each of the two types, for the image and for the video, and assert that nothing escapes. One more should confirm that an unrelated exception still propagates.

@@ -196,26 +196,38 @@
 
             if (_file.Exists(originPath) && !_file.Exists(clonePath))
             {
+                CopySampleFile(originPath, clonePath);
+            }
+
+            AddFileToEditorTrayByFilepath(clonePath, IPCNotifyWhich.ipcRegisterCMEnhancedScreenshotsWorkflow);
+        }
+
+        private void SpecialCaseQuickVideoExecute()
+        {
+            var originPath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoPath();
+            var clonePath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoClonePath();
+
+            if (_file.Exists(originPath) && !_file.Exists(clonePath))
+            {
+                CopySampleFile(originPath, clonePath);
+            }
+            AddFileToEditorTrayByFilepath(clonePath, IPCNotifyWhich.ipcRegisterCMQuickVideoWorkflow);
+        }
+
+        private void CopySampleFile(string originPath, string clonePath)
+        {
+            try
+            {
                 // The clone's parent directory is created first so the copy has somewhere to land.
                 // CreateDirectory does nothing if the directory already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(clonePath));
                 _file.Copy(originPath, clonePath);
             }
-
-            AddFileToEditorTrayByFilepath(clonePath, IPCNotifyWhich.ipcRegisterCMEnhancedScreenshotsWorkflow);
-        }
-
-        private void SpecialCaseQuickVideoExecute()
-        {
-            var originPath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoPath();
-            var clonePath = _coachMarkConstants?.GetSpecialQuickVideoCaseExampleVideoClonePath();
-
-            if (_file.Exists(originPath) && !_file.Exists(clonePath))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(clonePath));
-                _file.Copy(originPath, clonePath);
-            }
-            AddFileToEditorTrayByFilepath(clonePath, IPCNotifyWhich.ipcRegisterCMQuickVideoWorkflow);
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The sample is optional, so the tour goes on without it when it cannot be copied.
+                System.Diagnostics.Trace.TraceWarning($"Could not copy coachmark sample '{originPath}' to '{clonePath}': {e.Message}");
+            }
         }
 
         /// <summary>
